The character popup is the payoff of a gacha spin, but its shine and stars do nothing to mark the moment. The shine is at full size and the stars are already twinkling when the popup appears, and on later spins both pick up wherever the previous popup left them. Make this a proper reveal: the shine should open up from nothing with an extra swing, then the stars should come on one after another, and everything should settle into today's steady spin and twinkle. The whole sequence must play from the start on every successful show.

The background effects are driven by one number. Update adds Time.deltaTime to time, every shine child gets the angle time * 45, negated for odd indices, and every star gets an alpha from a sine whose rate depends on its index. These are endless loops with no beginning. Nothing distinguishes the first instant of the popup from its tenth second, so the effects cannot announce anything.

The clock makes it worse. Once base.Show succeeds, Show goes straight on to fetch the current character and leaves time alone, while Update only ever adds to it. The second popup therefore starts at whatever phase the first one stopped at. If the first stops with time at 37.5, star 0, which runs at 180 degrees per second, is at phase 6750 and has alpha 0 when the next popup opens, whereas on a first show at time 0 it has alpha 0.5. A sequence that is meant to start somewhere needs a clock that does too, so resetting time on a successful show is the base for everything else.

I keep time as the single source of truth and make the whole pose a function of it, instead of adding coroutines or separate timers. The existing code already computes angle and alpha directly from time, so an opening phase fits as extra terms in the same formulas. It also means a restart is just setting the clock to zero, with no half-finished routine to stop if the popup is closed early and shown again.

For the shine, I scale the shineFx parent from nothing to its laid-out size over 1.2 seconds using SmoothStep, and add up to 180 degrees of turn by the same progress. Take time 0.6. Today child 0 is at 27 degrees and the shine is at full size. With the opening, progress is 0.5, so the shine is at half size and child 0 is at 27 + 90 = 117 degrees, with child 1 at -117. From 1.2 seconds on, progress stays at 1 because SmoothStep clamps, so the extra turn is a constant and the speed is again exactly 45 degrees per second, with no jump at the join.

For the stars, I keep the twinkle formula and multiply it by a clamped fade that starts later for each index. The starts are spread over one second by i divided by the child count, not by a fixed step per star, so adding stars to the layout does not drag the sequence out. With ten stars, star 5 begins at 1.3 seconds and is fully lit at 1.7. Whatever the count, the last one is done before 2.2 seconds. Star 0 at time 1.0 has alpha 0.5 today; it would have 0.25, since its fade is half way. Once the fade reaches 1 the alpha is what the present formula gives for the same time.

The laid-out scale needs care. Assuming a scale of one would silently resize the shine if the layout uses something else. Reading it in Awake is the obvious alternative, but the gacha layout creates this popup with AddComponent, so whether shineFx is assigned by then depends on how that object is activated. I read it just before the first time the effects are posed instead, when shineFx has to be there anyway, and keep it in a nullable so that it is read only once. Reading it again on a later show could pick up a half-open scale and shrink the shine for good.

Resetting the clock alone is not enough. The popup can become visible before its first Update, and in that frame it would show the old full-size shine. So the posing moves into a method of its own, called from Update after the clock advances and from Show right after the reset. At time 0 that gives scale zero and alpha 0 on every star.

When base.Show returns false, Show still returns before touching the clock, so a refused call does not restart a reveal already in progress. The gacha scene calls Show with no arguments, and that call needs no change. I leave the name, abilities and model alone: they carry the information, and holding them back would make the player wait to read what was won.

A test should pin the pose at chosen times: zero scale and zero alpha straight after Show, the original scale at 1.2 seconds and later, and all stars following the plain twinkle from 2.2 seconds. It should also show the popup a second time after closing it mid-opening and check that the shine still reaches its original scale. How the opening looks against the popup's own fade-in still has to be judged by eye in the scene.

@@ -1,6 +1,7 @@
 /*
  * Popup that reveals the current character after a gacha spin. It shows the character's name,
- * abilities and model, and animates a shine and stars behind them while active. It relies on
+ * abilities and model. Behind them a shine swings open and stars light up one after another, from
+ * the start on every show, and both then keep moving while the popup is active. It relies on
  * GameData's current character having already been set to the won one.
  */
 using UnityEngine;
@@ -12,7 +13,20 @@
     public PlayerView characterLink;
     public Transform shineFx;
     public Transform starsFx;
+    // Seconds since the popup was last shown. Show() puts it back to zero.
     public float time;
+
+    // Timing of the reveal, in seconds since the popup was shown. The shine opens first, a little
+    // past the 1 second fade-in, and the stars start lighting up before it has finished.
+    const float ShineOpenTime = 1.2f;
+    const float StarsStartTime = 0.8f;
+    const float StarsSpreadTime = 1f;
+    const float StarFadeTime = 0.4f;
+    // Degrees the shine turns while opening, on top of its steady spin.
+    const float ShineOpenTurn = 180f;
+
+    // Scale the shine was laid out with, read once before it is first animated.
+    Vector3? shineScale;
 
     protected override void Awake(){
         base.Awake();
@@ -24,13 +38,23 @@
         if( !gameObject.activeSelf ) return;
         
         time += Time.deltaTime;
+        AnimateReveal();
+    }
+
+    /// <summary>
+    /// Puts the shine and the stars into the pose that belongs to the current time.
+    /// </summary>
+    void AnimateReveal(){
+        if( shineScale == null ) shineScale = shineFx.localScale;
+        float open = Mathf.SmoothStep( 0f, 1f, time / ShineOpenTime );
+        shineFx.localScale = shineScale.Value * open;
         
         for( int i=0; i<shineFx.childCount; ++i ){
             Transform tr = shineFx.GetChild( i );
             if( tr != null ){
-                // Shine children turn at 45 degrees per second, and odd-indexed ones turn the
-                // opposite way.
-                float f = time * 45;
+                // Shine children turn at 45 degrees per second, plus an extra half turn while the
+                // shine opens. Odd-indexed ones turn the opposite way.
+                float f = time * 45 + open * ShineOpenTurn;
                 if( (i & 1) == 1 ) f = -f;
                 tr.localRotation = Quaternion.Euler( 0, 0, f );
             }
@@ -40,10 +64,14 @@
             Image img = starsFx.GetChild( i ).GetComponent<Image>();
             if( img != null ){
                 Color cl = img.color;
-                // Alpha swings between 0 and 1. Each star's rate is 180 plus (i*1949)%180 degrees
-                // of phase per second; for example, star 1 runs at 180+149=329, so the stars
-                // twinkle out of step.
-                cl.a = Mathf.Sin( time * (180+((i*1949)%180)) * Mathf.Deg2Rad ) * 0.5f + 0.5f;
+                // The twinkle swings between 0 and 1. Each star's rate is 180 plus (i*1949)%180
+                // degrees of phase per second; for example, star 1 runs at 180+149=329, so the
+                // stars twinkle out of step.
+                float twinkle = Mathf.Sin( time * (180+((i*1949)%180)) * Mathf.Deg2Rad ) * 0.5f + 0.5f;
+                // Stars light up in index order. Their starts share a fixed span, so the reveal
+                // takes no longer when there are more of them.
+                float start = StarsStartTime + StarsSpreadTime * i / starsFx.childCount;
+                cl.a = twinkle * Mathf.Clamp01( (time - start) / StarFadeTime );
                 img.color = cl;
             }
         }
@@ -58,6 +86,11 @@
     }
     public override bool Show(){
         if( !base.Show() ) return false;
+
+        // Every show gets the whole reveal. Posing the effects here keeps the full-size shine from
+        // flashing up before the first Update.
+        time = 0f;
+        AnimateReveal();
         
 		int characterIndex = GameData.Instance.CurrentCharacter;
         CharacterInfo ci = GameResources.Instance.GetCharacterInfo(characterIndex);
